Moving between the questions of a bilan is fragile on this page. Précédent and Suivant each keep their own copy of the code that saves the answer, looks up the neighbouring question and opens the right page. That lookup blocks the screen while the database answers. If the question cannot be found, the app crashes. If its answer type has no page, nothing happens at all. A quick double tap can also open two pages, or send the bilan twice.

Wanted: one dependable way to change question that never freezes or crashes. When the target question is unusable, the user should be told and kept on the current question, with the answer saved. While one of the three buttons is being handled, further taps on this page should be ignored.

Today PrecButton and SuivButton do almost the same work. Each reads viewModel.Bilan and, when BILAN_nbQuestion is 0, goes back to BilanPage. Otherwise it copies comment.Text into BILAN_Reponse_Texte and awaits UpdateBilanAsync. Then it computes the neighbouring BILAN_Question_NumLocal (minus one or plus one) and fetches that record with App.Database.GetBilanQuestionNumLocal(bilanVoy, num).Result. Finally it runs four independent if blocks on BILAN_Reponse_Type, values 1 to 4. Each block pushes the matching page and then removes this one. The only differences between the two handlers are the sign of the offset and a few comments.

That duplication hides three real problems. First, .Result blocks the UI thread until the query finishes, even though the handler is already async and could simply await. Second, the fetched record is dereferenced without a check. If GetBilanQuestionNumLocal finds nothing, which it most likely signals by returning null, the handler throws a NullReferenceException inside an async void method, and that takes the app down. This happens when the nbQuestion passed by the caller disagrees with the stored records. Third, if BILAN_Reponse_Type is anything other than 1 to 4, no if matches. The answer has been saved, but the tap does nothing visible and the user is left without any feedback.

Concrete case: the user is on question 3 of a voyage whose nbQuestion says 5, but only three records are stored. Suivant is visible because SuivantExists compares 3 with 5. Today the tap saves the comment, asks for numLocal 4, gets nothing back and crashes reading BILAN_Reponse_Type. After the change, the comment is still saved. The lookup is awaited, the missing record leads to an alert saying the question cannot be found, and the user stays on question 3 and can still press Précédent.

Second case: question 2 of 4 and the user taps Précédent. The record for numLocal 1 has BILAN_Reponse_Type 2. Today that ends in a BilanOuiNonPage built with the record's BILAN_Num, the page's nbQuestion, voyage and mail. Afterwards it ends in exactly the same page with the same arguments, pushed before this page is removed, as before. A question whose type is 7 currently leaves the user on question 2 with nothing happening. Afterwards it shows an alert that the question type is not supported.

I want the save, look up and navigate sequence written once. A private async Task, AllerALaQuestion, takes the current bilan and the target numLocal. It saves the comment, takes bilanNum and bilanVoy from the record, and awaits the lookup. It bails out with a DisplayAlert when the record is missing or has no page. Otherwise it pushes the new page and then removes this one. The existing note about the local bilanNum hiding the field moves into this method, where it is still true. The order "push first, then remove" stays, with its comment.

Choosing the page is a separate small job, so CreerPageQuestion turns a record into a Page with a switch on BILAN_Reponse_Type. It returns null for anything outside 1 to 4. A switch with a default makes the "no matching type" case explicit instead of letting it fall through four ifs. It also keeps each page construction on one line, with the same constructor arguments the ifs use today. The old remark that going back can recreate a BilanCommentairePage applies to both directions now, so I word it that way.

I considered keeping the four if blocks and only adding a null check in each handler. That still leaves two copies of the same logic to keep in step. The same copies also exist in the sibling pages, which shows how easily they drift. I also considered a single handler that takes a direction and folding the BILAN_nbQuestion == 0 branch into it. But that branch removes the page before pushing BilanPage, the reverse order, and I do not want to change it here. So the handlers keep that branch as it is and only delegate the else part.

Because the helper returns a Task, the handlers can await it. That needs System.Threading.Tasks, which the file does not import yet, so the import becomes part of the change. Page comes from Xamarin.Forms, which is already imported.

The double-tap problem is separate from the crash, but it comes from the same spot. Every handler awaits UpdateBilanAsync before navigating, and during that await a second tap runs the handler again. For Suivant that pushes two pages. Then the second RemovePage(this) targets a page that is no longer in the stack, which Xamarin.Forms probably rejects with an exception. For Envoyer it can construct EnvoiJsonBilan twice and send the bilan twice. Envoyer and Précédent are both visible on the last question, so a mix of the two is possible as well.

A single bool field, actionEnCours, covers all three buttons. Each handler returns immediately if it is set and otherwise sets it before doing anything. The flag is lowered wherever the page stays on screen. In the question handlers that is right after the helper returns. If the helper navigated, the page is gone and the reset is harmless. If it showed an alert, the user can try again. In EnvoyerButton the page is removed after a successful send, so only the two failure branches lower it: the send error and the missing connection. The comment saying the user stays and can retry remains accurate. In the BILAN_nbQuestion == 0 branch the page is removed at once, so the flag does not need to come down there.

I am not wrapping the handlers in try/finally. That would mean re-indenting the whole of each handler. An exception thrown there still ends an async void method abnormally, whether or not the flag is reset first, so the gain is small. The new code does not add any exception paths of its own beyond the awaited query, which replaces a .Result that threw just the same.

Edge cases. Précédent on question 1 cannot happen because the button is hidden there, and the comment stating that numPrec is at least 1 moves next to the new call. Suivant on the last question is hidden too, and Envoyer takes its place. The parameterless constructor keeps its placeholder behaviour. Its buttons still have no visibility set, and tapping one goes through the same guarded code. With nbQuestion 0 in the bilan, the summary branch still applies. When the record is missing, the answer typed on the current question is saved before the alert, just as today's code saves it before crashing.

Nothing a caller passes changes. The public constructor, viewModel, PrecedentExists, SuivantExists and the static connexion keep their signatures. The pages this page opens receive the same arguments as before. The alert titles reuse "Raltarex" like the existing messages.

A test should pin down several things. Navigating to each of the four answer types opens a page of the matching type, and this page is no longer on the stack. A target numLocal with no record leaves this page on top with the comment saved. An unsupported BILAN_Reponse_Type does the same. Two Suivant taps in quick succession lead to exactly one new page, and two Envoyer taps call the send once. After a failed send, another tap on Envoyer is accepted again.

@@ -2,6 +2,7 @@
 using Alvaren.Models;
 using Alvaren.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,11 @@
         int nbQuestion;
         int voyage;
         string mail;
+        /// <summary>
+        /// Raised while précédent, suivant or envoyer is being handled, so a second tap is
+        /// ignored instead of saving, pushing or sending twice.
+        /// </summary>
+        bool actionEnCours = false;
         /// <summary>
         /// Re-evaluated on every read through the platform's INetworkAvailable implementation, so
         /// it reflects the state at the moment of sending.
@@ -114,10 +120,57 @@
 
 
         /// <summary>
+        /// Saves the answer typed on this page, then replaces this page with the page of
+        /// question numLocal of the same voyage. Shared by "précédent" and "suivant".
+        /// When the question cannot be found or its type has no page, the user is told so and
+        /// stays on this question with the answer already saved.
+        /// </summary>
+        private async Task AllerALaQuestion(Alvaren.Models.Bilan bilan, int numLocal)
+        {
+            // Update the bilan with the user answers
+            bilan.BILAN_Reponse_Texte = comment.Text;
+            await App.Database.UpdateBilanAsync(bilan);
+
+            // bilanNum is taken from the record and hides the field of the same name.
+            // nbQuestion and voyage are passed on unchanged.
+            int bilanNum = bilan.BILAN_Num;
+            int bilanVoy = bilan.BILAN_Voy;
+
+            // Awaited rather than read through Result, so the UI thread is not blocked while
+            // the database answers.
+            Alvaren.Models.Bilan question = await App.Database.GetBilanQuestionNumLocal(bilanVoy, numLocal);
+            if (question == null)
+            {
+                await DisplayAlert("Raltarex", "Question introuvable. Merci de réessayer ultérieurement", "OK");
+                return;
+            }
+
+            Page page = CreerPageQuestion(bilanNum, question);
+            if (page == null)
+            {
+                await DisplayAlert("Raltarex", "Ce type de question n'est pas pris en charge", "OK");
+                return;
+            }
+
+            // The next page is pushed before this one is removed, so the stack keeps a
+            // single question page under its parent.
+            await Navigation.PushAsync(page);
+            Navigation.RemovePage(this);
+        }
+
+
+        /// <summary>
         /// Go back to the previous question
         /// </summary>
         private async void PrecButton(object sender, EventArgs e)
         {
+            // Ignore the tap while another action of this page is still running.
+            if (actionEnCours)
+            {
+                return;
+            }
+            actionEnCours = true;
+
             //Récupération de l'objet Bilan (question actuelle que nous souhaitons précédenter)
             Alvaren.Models.Bilan bilan = viewModel.Bilan;
 
@@ -129,51 +182,14 @@
             }
             else
             {
-                // Update the bilan with the user answers
-                bilan.BILAN_Reponse_Texte = comment.Text;
-                await App.Database.UpdateBilanAsync(bilan);
-
-                // Get the previous Item in bilan list
+                // Get the previous Item in bilan list.
+                // numPrec is at least 1 here because "précédent" is hidden on question 1.
                 int numPrec = bilan.BILAN_Question_NumLocal - 1;
-                // bilanNum is taken from the record and hides the field of the same name.
-                // nbQuestion and voyage are passed on unchanged.
-                int bilanNum = bilan.BILAN_Num;
-                int bilanVoy = bilan.BILAN_Voy;
-
-                // numPrec is at least 1 here because "précédent" is hidden on question 1.
-                Alvaren.Models.Bilan BilanPrecQuestion = App.Database.GetBilanQuestionNumLocal(bilanVoy, numPrec).Result;
-
-                //Redirect to Bilan - type TBTM
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 1)
-                {
-                    // The next page is pushed before this one is removed, so the stack keeps a
-                    // single question page under its parent.
-                    await Navigation.PushAsync(new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                };
-
-                //Redirect to Bilan - type OUI / NON
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 2)
-                {
-                    await Navigation.PushAsync(new BilanOuiNonPage(bilanNum, nbQuestion, voyage, mail, new BilanOuiNonViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                };
-
-                //Redirect to Bilan - type Commentaire
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 3)
-                {
-                    // Going back can recreate this same page type with the previous question's
-                    // view model.
-                    await Navigation.PushAsync(new BilanCommentairePage(bilanNum, nbQuestion, voyage, mail, new BilanCommentaireViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                };
-
-                //Redirect to Bilan - type texte
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 4)
-                {
-                    await Navigation.PushAsync(new BilanTextePage(bilanNum, nbQuestion, voyage, mail, new BilanTexteViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                };
+                await AllerALaQuestion(bilan, numPrec);
+
+                // Either this page has been replaced or it stays after an alert; in both cases
+                // taps are accepted again.
+                actionEnCours = false;
             };
         }
 
@@ -183,6 +199,13 @@
         /// </summary>
         private async void SuivButton(object sender, EventArgs e)
         {
+            // Ignore the tap while another action of this page is still running.
+            if (actionEnCours)
+            {
+                return;
+            }
+            actionEnCours = true;
+
             //Récupération de l'objet Bilan (question actuelle que nous souhaitons suivrenter)
             Alvaren.Models.Bilan bilan = viewModel.Bilan;
 
@@ -194,44 +217,45 @@
             }
             else
             {
-                // Update the bilan with the user answers
-                bilan.BILAN_Reponse_Texte = comment.Text;
-                await App.Database.UpdateBilanAsync(bilan);
-
                 // Get the next Item in bilan list
                 int numSuiv = bilan.BILAN_Question_NumLocal + 1;
-                int bilanNum = bilan.BILAN_Num;
-                int bilanVoy = bilan.BILAN_Voy;
-                Alvaren.Models.Bilan BilanSuivQuestion = App.Database.GetBilanQuestionNumLocal(bilanVoy, numSuiv).Result;
-
+                await AllerALaQuestion(bilan, numSuiv);
+
+                // Either this page has been replaced or it stays after an alert; in both cases
+                // taps are accepted again.
+                actionEnCours = false;
+            };
+        }
+
+        /// <summary>
+        /// Builds the page matching the answer type of the question, or returns null when the
+        /// type has no page.
+        /// </summary>
+        private Page CreerPageQuestion(int bilanNum, Alvaren.Models.Bilan question)
+        {
+            switch (question.BILAN_Reponse_Type)
+            {
                 //Redirect to Bilan - type TBTM
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 1)
-                {
-                    await Navigation.PushAsync(new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                };
+                case 1:
+                    return new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(question));
 
                 //Redirect to Bilan - type OUI / NON
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 2)
-                {
-                    await Navigation.PushAsync(new BilanOuiNonPage(bilanNum, nbQuestion, voyage, mail, new BilanOuiNonViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                };
+                case 2:
+                    return new BilanOuiNonPage(bilanNum, nbQuestion, voyage, mail, new BilanOuiNonViewModel(question));
 
                 //Redirect to Bilan - type Commentaire
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 3)
-                {
-                    await Navigation.PushAsync(new BilanCommentairePage(bilanNum, nbQuestion, voyage, mail, new BilanCommentaireViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                };
+                // Going back or forward can recreate this same page type with another
+                // question's view model.
+                case 3:
+                    return new BilanCommentairePage(bilanNum, nbQuestion, voyage, mail, new BilanCommentaireViewModel(question));
 
                 //Redirect to Bilan - type texte
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 4)
-                {
-                    await Navigation.PushAsync(new BilanTextePage(bilanNum, nbQuestion, voyage, mail, new BilanTexteViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                };
-            };
+                case 4:
+                    return new BilanTextePage(bilanNum, nbQuestion, voyage, mail, new BilanTexteViewModel(question));
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -239,6 +263,14 @@
         /// </summary>
         private async void EnvoyerButton(object sender, EventArgs e)
         {
+            // Ignore the tap while another action of this page is still running, so the bilan
+            // is not sent twice.
+            if (actionEnCours)
+            {
+                return;
+            }
+            actionEnCours = true;
+
             // Update the bilan with the user answers
             Alvaren.Models.Bilan bilan = viewModel.Bilan;
 
@@ -279,6 +311,7 @@
                     {
                         await DisplayAlert("Raltarex", "Erreur lors de l'envoi du bilan. Merci de réessayer ultérieurement", "OK");
                     });
+                    actionEnCours = false;
                 }
 
             }
@@ -289,6 +322,7 @@
                 {
                     await DisplayAlert("Raltarex", "Une connexion internet est requise pour l'envoi du bilan. Merci", "OK");
                 });
+                actionEnCours = false;
             }
         }
     }
